The object manager's commands are stored under names, but a caller cannot learn those names from the class: they exist only as literals where the commands are registered. Reading all the commands returns bare objects with no hint of which is which, so menu or shortcut code must repeat the strings by hand, and a typo still compiles. Callers should be able to refer to each name without retyping it, list the names in an order that matches the command list, and get the name back from a registered command. Existing names, lookups and order must stay the same.

The class holds six commands in a `Dictionary<string, ExecutorCommand>`, and the header describes two ways to read them back: one at a time through `FindCommand`, or all together through `ObjectManagerCommands`. Both work, but they do not meet. The first needs a name the caller already knows, and the second hands over command objects with the names dropped. Nothing bridges the two.

The cause is in the registration code. "NewFlexibleLayer", "Delete", "Copy", "Paste", "Group" and "UnGroup" are written as literals in the `_cmdMap.Add` calls and are not published from there. Code that wants the paste command has to spell "Paste" itself. If it spells "Past", the compiler accepts it, and the lookup probably ends in the null return of `FindCommand`, so the mistake surfaces later and away from its source.

The full list has the opposite trouble. The getter walks `_cmdMap.Values`, so the key is already gone when the command is added to the result. Its comment also says that the order follows the dictionary's enumeration, which the library leaves unspecified even though insertion order is what comes out in practice when nothing is ever removed. If I publish the names as a second list, the two must line up by index, and I do not want that to rest on an unspecified detail.

So I want three small things that belong together: a public constant for every key, a `CommandKeys` property that gives the names in registration order, and a `FindKey` method that goes from a command to its name. The order lives in a new `_cmdKeys` list beside the map, and both list properties read from it. That makes the pairing explicit.

The dictionary could also be exposed directly, and that would answer the same questions. I reject it because the present getter takes care to build a fresh list on each read, so that a caller can change it without touching the map; handing out the map would undo that. `CommandKeys` follows the same habit and returns a copy. An enum of commands is another candidate, but the map is keyed by string, so an enum would need converting at each lookup and would leave existing string callers on a separate path.

The constants have to be `const` and not `static readonly`. The singleton is created by a static field initializer near the top of the class, and static initializers run in textual order. A `static readonly` string declared below it would still be null while the instance is being built, and adding a null key to the dictionary throws. Constants are substituted at compile time, so their position does not matter. I put that in a comment, since someone may otherwise tidy them into readonly fields.

Registration now has to touch two collections, and doing that by hand six times invites a command that is in the map but absent from the list. A private `AddCommand` does both. It adds to the map first: a duplicate key makes `Dictionary.Add` throw `ArgumentException`, and then the key list has not yet been touched. The comment in `InitializedCommands` already says that a second call on the same instance throws, and that stays true. The second call still fails at "NewFlexibleLayer", and `_cmdKeys` keeps its six entries instead of gaining a repeat.

`FindKey` compares by reference. The question it answers is which registered command this object is, so a separately created `ObjectManagerCopyCommand` should not count as the one in the map. It also means I need not know whether `ExecutorCommand` defines its own equality. A null argument needs no special branch, because every registered value comes from a `new` expression and so nothing matches. An unregistered command gives null, the same signal `FindCommand` uses for finding nothing. With six entries a plain loop is enough, and a reverse dictionary would be one more thing to keep in step.

Take the third command in the full list. Today a caller reading index 2 gets the `ObjectManagerCopyCommand` instance, and nothing here tells it that the name is "Copy". With the new members, `CommandKeys[2]` is "Copy", and passing that same instance to `FindKey` also yields "Copy". For paste, `FindCommand(ObjectManagerCommandsGovernor.PasteKey)` passes the same "Paste" string that a literal does today and gets the same object, while a misspelt constant name fails to compile.

Existing callers should notice nothing. The control library passes `ObjectManagerCommandsGovernor.Instance` into the button and keyboard binding setup, and neither the instance property nor the type it returns is altered. The key strings are identical character for character, and the full list still runs from the flexible layer command to ungroup. I leave `IFindCommand` alone, because widening it would probably force other implementers to follow; the new members are therefore reachable through the concrete class only.

The header comment needs to mention the two new ways of reading, since it sets out how callers get at the map. The comment in the list getter must stop crediting the dictionary for the order, because the order now comes from `_cmdKeys`. The note about the second call to `InitializedCommands` can stand as written, as the dictionary is still what rejects the duplicate, only one call deeper.

Tests should pin the six names and their order exactly, because callers may hold them as literals. For each index, the command found under `CommandKeys[i]` should be the same object as the one at `i` in the full list, and `FindKey` on it should return that key. Two negative cases matter: null and a freshly constructed copy command both give null. Clearing a returned key list and reading the property again should still give six names. Finally, a second call to `InitializedCommands` should throw `ArgumentException` and leave the count at six, which guards the order of the two additions in `AddCommand`.

@@ -1,7 +1,8 @@
 /*
  * A single eagerly created instance holds the object manager's six commands in a map keyed by
  * name. The map is filled once, in the constructor, and callers read it back either one command at
- * a time through FindCommand or all together through ObjectManagerCommands.
+ * a time through FindCommand or all together through ObjectManagerCommands. CommandKeys gives the
+ * names in that same order, and FindKey leads from a command back to its name.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,15 @@
 		/// </summary>
 		private static ObjectManagerCommandsGovernor singleton = new ObjectManagerCommandsGovernor();
 
+		// Keys accepted by FindCommand. They are constants because the singleton above is built by a
+		// static initializer, and a static readonly field declared after it would still be null then.
+		public const string NewFlexibleLayerKey = "NewFlexibleLayer";
+		public const string DeleteKey = "Delete";
+		public const string CopyKey = "Copy";
+		public const string PasteKey = "Paste";
+		public const string GroupKey = "Group";
+		public const string UnGroupKey = "UnGroup";
+
 		private ExecutorCommand _cmdNewFlexibleLayer;
 		private ExecutorCommand _cmdGroup;
 		private ExecutorCommand _cmdUnGroup;
@@ -59,6 +69,24 @@
 		/// </summary>
 		private Dictionary<string, ExecutorCommand> _cmdMap = new Dictionary<string, ExecutorCommand>();
 
+		/// <summary>
+		/// 登録順のキー文字列
+		/// </summary>
+		private List<string> _cmdKeys = new List<string>();
+
+		/// <summary>
+		/// Gets the command keys, in the same order as ObjectManagerCommands.
+		/// </summary>
+		/// <value>The command keys.</value>
+		public List<string> CommandKeys
+		{
+			get
+			{
+				// A copy, so callers can change it without touching the registration order.
+				return new List<string>(_cmdKeys);
+			}
+		}
+
 
 		/// <summary>
 		/// Gets the object manager commands.
@@ -69,12 +97,12 @@
 			get
 			{
 				// A new list is built on every read, so callers can change it without touching the
-				// map; the order follows the dictionary's enumeration.
+				// map; the order is the one the commands were registered in.
 				List<ExecutorCommand> retCommands = new List<ExecutorCommand>();
 
-				foreach (var command in _cmdMap.Values)
+				foreach (var key in _cmdKeys)
 				{
-					retCommands.Add(command);
+					retCommands.Add(_cmdMap[key]);
 				}
 
 				return retCommands;
@@ -95,22 +123,32 @@
 			// throws ArgumentException on an existing key, so calling this method a second time on
 			// the same instance throws.
 			_cmdNewFlexibleLayer = new ObjectManagerNewFlexibleLayerCommand();
-			_cmdMap.Add("NewFlexibleLayer", _cmdNewFlexibleLayer);
+			AddCommand(NewFlexibleLayerKey, _cmdNewFlexibleLayer);
 
 			_cmdDelete = new ObjectManagerDeleteCommand();
-			_cmdMap.Add("Delete", _cmdDelete);
+			AddCommand(DeleteKey, _cmdDelete);
 
 			_cmdCopy = new ObjectManagerCopyCommand();
-			_cmdMap.Add("Copy", _cmdCopy);
+			AddCommand(CopyKey, _cmdCopy);
 
 			_cmdPaste = new ObjectManagerPasteCommand();
-			_cmdMap.Add("Paste", _cmdPaste);
+			AddCommand(PasteKey, _cmdPaste);
 			
 			_cmdGroup = new ObjectManagerGroupCommand();
-			_cmdMap.Add("Group", _cmdGroup);
+			AddCommand(GroupKey, _cmdGroup);
 
 			_cmdUnGroup = new ObjectManagerUnGroupCommand();
-			_cmdMap.Add("UnGroup", _cmdUnGroup);
+			AddCommand(UnGroupKey, _cmdUnGroup);
+		}
+
+		/// <summary>
+		/// Puts the command in the map and notes its key. The map comes first, so a rejected
+		/// duplicate leaves the key list as it was.
+		/// </summary>
+		private void AddCommand(string key, ExecutorCommand command)
+		{
+			_cmdMap.Add(key, command);
+			_cmdKeys.Add(key);
 		}
 
         /// <summary>
@@ -134,6 +172,29 @@
 		}
 
         /// <summary>
+        /// 登録されているコマンドのキーを返す
+        /// </summary>
+        /// <returns>
+        /// 登録されていないコマンドのときはnullが返る
+        /// </returns>
+        /// <param name='command'>
+        /// コマンドインスタンス
+        /// </param>
+		public string FindKey(ExecutorCommand command)
+		{
+			// Compared by reference: a second instance of the same command class is not the
+			// registered one. No registered command is null, so null finds nothing.
+			foreach (var key in _cmdKeys)
+			{
+				if (object.ReferenceEquals(_cmdMap[key], command))
+				{
+					return key;
+				}
+			}
+			return null;
+		}
+
+        /// <summary>
         /// ターゲットとなるコントロール。このプロパティはGroupに追加するDesignerItemがスクロールされてない位置に配置されるようにするために必要。このプロパティを使って、Canvas.TopとLeft属性を制御する。
         /// </summary>
 		public UIElement UpdateTarget
